Wave character release is driven by luck and fixed numbers. Each frame a random way is picked, and the pick is simply dropped if that way is crowded. So a character can wait several frames while an empty way sits free, or go onto a way that already has one while another way is empty. The one-second spacing and the limit of one character already on a way are fixed in code. Releases should go onto the least crowded way that can take one. Spacing and crowding limit should be set per wave, with today's values as defaults.

While a wave is active, `Update` draws a way index with `Random.Range(0, game.ways)` on every frame. It releases a character only if three things hold: `game.way[current_way] <= 1`, `current_human < count_humans`, and `Time.time > old_time`. After a release it sets `old_time = Time.time + 1`. The draw happens even when the timer or the count would block the release anyway. When the drawn way holds two or more characters, the frame is lost and the existing comment says so: "an unsuitable random pick just waits for a later frame". The choice among ways that do qualify is also blind. A way holding one character is as likely to be chosen as an empty one.

Take three ways with `game.way` equal to {2, 0, 1}. Right now a third of the frames draw way 0 and release nothing. Half of the releases put a second character onto way 2 while way 1 is empty. With the new selection the same state always sends the character to way 1. That is the only way holding the smallest count within the limit. With {1, 1, 0} it always goes to way 2. With {1, 0, 0} it goes to way 1 or way 2 at random. With {2, 2, 2} no way qualifies under the default limit of 1, so nothing is released and the wave waits, exactly as it does today.

The cause is that the eligibility check happens after the random choice instead of before it. I want to build the set of qualifying ways first. From those I keep only the ones with the smallest count and break the tie at random. This removes the wasted frames and spreads characters evenly across the road. The randomness that makes traffic feel varied stays in place whenever several ways are equally empty.

A simpler fix would be to keep drawing at random in a loop until a way qualifies. That needs a retry bound to avoid spinning when every way is full. It would also still put characters next to each other when an empty way exists. A scan over `game.ways` entries costs almost nothing and gives a deterministic answer to "is anything free". I keep a small reusable index buffer on the component so the scan does not allocate every frame. I grow it when `game.ways` is larger than the buffer, because the number of ways is global state and may differ between levels.

The fixed numbers are the second half of the problem. The one-second spacing and the threshold of one character already on a way are the same for every wave. The other per-wave traffic knobs (`density_min`, `density_max`, `multspeed`) are already public fields, and `density_min` and `multspeed` carry Russian tooltips. So I add two more fields in the same style: a release interval in seconds, and the number of characters a way may already hold and still accept another. Their initializers are 1f and 1, which match today's constants exactly.

The component is created elsewhere through `AddComponent<wave>()`, and only the existing fields are set there. Field initializers run for components added that way. So every wave built in code keeps the one-second spacing and the `<= 1` threshold without any change to the caller. Scenes that place the component by hand get the same defaults in the inspector.

I also want the release itself and the "how many are still on the road" sum pulled out of `Update` into small methods. The spawn body stays as it is: instantiate a random entry of `humans` at `control.way[current_way]`, set `human_control.way`, scale by `control.human_scale`, then increment `game.way[current_way]` and `current_human`. The only difference is that `old_time` is pushed forward by the configured interval. The summing loop moves unchanged into a method that returns the total. The completion check still compares it to zero together with `current_human >= count_humans`. The rateme preference, the counter advance and the `acv_finish` load are untouched.

I also reorder the condition. The timer and the count are checked first, and only then is a way chosen. That means no way is picked, and no random number is consumed, on frames where a release could not happen anyway. Behaviour does not change because of it. It just makes the "wait for a later frame" case apply only when every way is over the limit.

Out-of-range settings need some thought. A negative interval is treated as zero through `Mathf.Max(0f, release_interval)`. After each release `old_time` then equals the current `Time.time`, and the strict `>` comparison lets the next release happen on the following frame. So the worst case is one character per frame, not a burst in a single frame. A negative crowding limit would make no way ever qualify and would stall the wave forever. I clamp it to zero the same way, which means "only empty ways". A large limit simply means the least-crowded rule does all the work.

Several comments must change with the code. The file header says characters are released "onto random ways". That is no longer accurate, and it should say they go onto the least crowded way that can take one. The comment inside the release block describes the `<= 1` rule, the once-a-second rate and the random pick that waits. It has to be rewritten for the configurable interval and limit, and for the case where no way qualifies. The note explaining that `game.way` counts characters per way moves with the spawn code into the release method.

A test should pin down the selection rule using the example states above. For {2, 0, 1}, it must always return way 1. For {1, 0, 0}, it must return only 1 or 2, never 0. For {2, 2, 2} with limit 1, it must return -1. For {2, 2, 2} with limit 2, it must return any of the three. A test should also check that a wave added through `AddComponent` without touching the new fields releases at most one character per second. And it should check that a wave does not finish until both `current_human` reaches `count_humans` and the summed way counts reach zero.

One assumption still has to be checked. I am relying on `game.way` having at least `game.ways` entries and on `control.way` lining up index for index. The current code already depends on both through the random index it draws, so nothing new is assumed there. The new scan only reads counts and never writes them outside the existing increment.

@@ -1,7 +1,8 @@
 /*
  * Runs one traffic wave when the global wave counter equals num_wave. After a short delay it shows
  * a banner, awards points and activates the wave. While active, it pushes its traffic settings
- * into global state and releases characters onto random ways one at a time. When all are released
+ * into global state and releases characters one at a time onto the least crowded way that can take
+ * one, at a configurable interval. When all are released
  * and every way count is zero, it advances the counter and loads the finish scene after the last
  * wave.
  */
@@ -20,8 +21,13 @@
     public float multspeed;
     [Tooltip("Рандомные персонажи")]
     public GameObject[] humans;
+    [Tooltip("Интервал выпуска персонажей (сек)")]
+    public float release_interval = 1f;
+    [Tooltip("Сколько персонажей может уже быть на дороге, чтобы выпустить ещё одного")]
+    public int max_per_way = 1;
     main control;
     int current_human;
+    int[] free_ways;
     float a;
     float old_time;
     float wtime;
@@ -72,26 +78,17 @@
             game.multspeed = multspeed;
             game.density_max = density_max;
             game.density_min = density_min;
-            int current_way = Random.Range(0, game.ways);
-            // A character goes only onto a way holding one or fewer, while count_humans is not
-            // reached and at most once a second; an unsuitable random pick just waits for a later
-            // frame.
-            if (game.way[current_way] <= 1 && current_human < count_humans && Time.time > old_time)
+            // Characters are released while count_humans is not reached and at most once per
+            // release_interval seconds; the way is chosen only when a release is due.
+            if (current_human < count_humans && Time.time > old_time)
             {
-                GameObject ch = Instantiate(humans[Random.Range(0, humans.Length)], control.way[current_way].transform.position, new Quaternion());
-                ch.GetComponent<human_control>().way = current_way;
-                ch.transform.localScale = ch.transform.localScale * control.human_scale;
-                // game.way counts the characters on each way; the wave can end only once all
-                // counts are back to zero.
-                game.way[current_way]++;
-                current_human++;
-                old_time = Time.time + 1;
+                int current_way = pick_way();
+                // When every way holds more than max_per_way characters the release waits for a
+                // later frame.
+                if (current_way >= 0)
+                    release_human(current_way);
             }
-            int s = 0;
-            for (int i = 0; i < game.ways; i++)
-            {
-                s = s + game.way[i];
-            }
+            int s = humans_on_ways();
             if (current_human >= count_humans && s == 0)
             {
                 // Finishing wave index 5 sets the rateme preference to 2.
@@ -110,4 +107,56 @@
 
         }
     }
+
+    // Chooses the way for the next character: only ways holding max_per_way or fewer
+    // characters qualify, the least crowded of them win and ties are broken at random.
+    // Returns -1 when no way qualifies.
+    int pick_way()
+    {
+        if (free_ways == null || free_ways.Length < game.ways)
+            free_ways = new int[game.ways];
+        int limit = Mathf.Max(0, max_per_way);
+        int count = 0;
+        int least = int.MaxValue;
+        for (int i = 0; i < game.ways; i++)
+        {
+            int on_way = game.way[i];
+            if (on_way > limit || on_way > least)
+                continue;
+            if (on_way < least)
+            {
+                least = on_way;
+                count = 0;
+            }
+            free_ways[count] = i;
+            count++;
+        }
+        if (count == 0)
+            return -1;
+        return free_ways[Random.Range(0, count)];
+    }
+
+    // Releases one random character onto the given way and schedules the next release.
+    void release_human(int current_way)
+    {
+        GameObject ch = Instantiate(humans[Random.Range(0, humans.Length)], control.way[current_way].transform.position, new Quaternion());
+        ch.GetComponent<human_control>().way = current_way;
+        ch.transform.localScale = ch.transform.localScale * control.human_scale;
+        // game.way counts the characters on each way; the wave can end only once all
+        // counts are back to zero.
+        game.way[current_way]++;
+        current_human++;
+        old_time = Time.time + Mathf.Max(0f, release_interval);
+    }
+
+    // Total number of characters still on the ways.
+    int humans_on_ways()
+    {
+        int s = 0;
+        for (int i = 0; i < game.ways; i++)
+        {
+            s = s + game.way[i];
+        }
+        return s;
+    }
 }
